The path graph reports single edges and its reduced form, but not how far up or down the dominance order a rule lies. Anyone who places rules along their class has to know how much room to leave below and above each one, and today must work that out from the raw matrix. For every node, the graph should give the length of the longest path that leads up to it and of the longest one that leads on from it, counted in edges or in edge distances. A graph with a cycle should be refused clearly. Existing results must stay as they are.

The public face of this graph is narrow. Distance answers for one pair of nodes, TransitiveReduction drops the edges that a path through another node implies, and Neighbor tells whether two nodes are joined in a given matrix. All of these are local statements about pairs. None of them says how long a chain of dominating rules runs below or above a given rule, which is what decides how much room that rule needs on either side.

Take four nodes in a diamond: 0 has edges to 1 and 2 with distance 1, both of those have an edge to 3 with distance 1, and 0 has an edge to 3 with distance 2. Today a caller gets 2 from Distance(0, 3), and a reduction without that direct edge. To learn that node 1 has one step below it and one above, the caller must walk the matrix itself. With the new methods LongestPathsTo gives 0, 1, 1, 2 and LongestPathsFrom gives 2, 1, 1, 0, and here the answer is the same whether edges are counted or distances are summed.

The two measures part ways when distances do not add up along a chain. Suppose three nodes in a row have distance 1 from 0 to 1, 1 from 1 to 2, and 4 directly from 0 to 2. Counting edges, the longest paths leading to the nodes are 0, 1, 2. Summing distances they are 0, 1, 4, because the direct edge is longer than the two short ones together. That is why I walk the full matrix and not the output of TransitiveReduction: the reduction discards the direct edge as implied, and the 4 would silently shrink to 2. Taking all edges means every stated distance is respected as a minimum.

Longest paths in an acyclic graph are easy once the nodes are in an order where each edge runs forwards, so I add TopologicalOrder as a method of its own. It starts from the nodes with nothing below them, then counts down the incoming edges of the others and appends a node when its count reaches zero. Each edge is then handled after the value at its start is final. LongestPathsFrom uses the same order reversed, so the value at the end of each edge is final first.

There is a shorter way to get such an order: the class comment says the graph is transitively closed, and in a closed acyclic graph the number of incoming edges strictly grows along every edge, so sorting by that number would do. I decide against relying on it. ExtendedPathGraph derives from this class and fills fDist itself, and whether everything it puts there stays closed still has to be checked. Counting down incoming edges needs no closure, only the absence of cycles.

Dominance between distinct rules cannot produce a cycle, but a matrix filled by a derived class could in principle. In that case the nodes on the cycle never reach a count of zero and the order comes out too short. Returning it would give path lengths that look plausible and are wrong, so TopologicalOrder throws an InvalidOperationException instead. Both path methods go through it and inherit that check.

The choice between a real distance and a plain 1 already exists in TransitiveReduction as the aDistances switch. I keep the same parameter with the same meaning on the new methods, and move the expression into a small private Length helper that all three use. The reduction still writes the edge distance when aDistances is true and 1 otherwise, so DexiQQ2Model, which asks for the reduction with distances, gets the same matrix as before.

I store nothing between calls. Because a derived class assigns fDist, anything computed early could describe a matrix that has since been replaced. Each call therefore derives the order afresh, at a cost that grows with the square of the node count, which is the same as scanning the matrix once or twice. An empty graph yields empty arrays, and a node with no edges at all gets 0 from both methods.

A test should pin down the diamond in both directions, and the three-node chain with the long direct edge, with and without distances, since that case tells a walk over all edges from one over the reduction. An isolated node is worth including, as is a small derived class that sets up two nodes pointing at each other, to confirm the exception. For TopologicalOrder I would check the property and not one particular sequence: every edge must run from an earlier position to a later one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DexiUtils;
 
@@ -9,7 +10,8 @@
     /// an edge runs from rule i to rule j (j "above" i) when j's inputs are at least i's on every
     /// input in the direction in which it raises the output's value index, and equal on the
     /// unordered inputs. The matrix holds the edge distances, &gt;0 for an edge. The graph is
-    /// transitively closed, as dominance is.
+    /// transitively closed, as dominance is. The longest paths to and from a node tell how much
+    /// room its rule needs below and above it.
     /// </summary>
     public class PathGraph {
         protected int[][] fDist;
@@ -46,6 +48,26 @@
         /// <summary>Distance of the edge from node i to node j, 0 when there is none.</summary>
         public int Distance(int i, int j) => fDist[i][j];
 
+        /// <summary>The length of the edge from node i to node j: its distance, or 1 without aDistances.</summary>
+        private int Length(int i, int j, bool aDistances) => aDistances ? fDist[i][j] : 1;
+
+        /// <summary>
+        /// The nodes in an order in which every edge runs from an earlier node to a later one.
+        /// Needs no transitive closure, but throws when the graph has a cycle.
+        /// </summary>
+        public int[] TopologicalOrder() {
+            var n = Count;
+            var lIncoming = Enumerable.Range(0, n).Select(j => fDist.Count(d => d[j] > 0)).ToArray();
+            var lOrder = new List<int>(Enumerable.Range(0, n).Where(j => lIncoming[j] == 0));
+            for (var k = 0; k < lOrder.Count; k++)
+                for (var j = 0; j < n; j++)
+                    if (fDist[lOrder[k]][j] > 0 && --lIncoming[j] == 0)
+                        lOrder.Add(j);
+            if (lOrder.Count < n)
+                throw new InvalidOperationException("The path graph has a cycle.");
+            return lOrder.ToArray();
+        }
+
         /// <summary>
         /// The graph without the edges that a path through another node implies. With aDistances
         /// the remaining edges keep their distances, otherwise each is 1.
@@ -65,7 +87,34 @@
             for (var i = 0; i < n; i++)
                 for (var j = 0; j < n; j++)
                     if (fDist[i][j] > 0 && !Enumerable.Range(0, lWords).Any(w => (lSucc[i][w] & lPred[j][w]) != 0))
-                        lResult[i][j] = aDistances ? fDist[i][j] : 1;
+                        lResult[i][j] = Length(i, j, aDistances);
+            return lResult;
+        }
+
+        /// <summary>
+        /// Per node the length of the longest path that leads to it, 0 when nothing is below it.
+        /// With aDistances a path is as long as the sum of its edge distances, otherwise each
+        /// edge counts 1.
+        /// </summary>
+        public int[] LongestPathsTo(bool aDistances) {
+            var lResult = new int[Count];
+            foreach (var i in TopologicalOrder())
+                for (var j = 0; j < Count; j++)
+                    if (fDist[i][j] > 0)
+                        lResult[j] = Math.Max(lResult[j], lResult[i] + Length(i, j, aDistances));
+            return lResult;
+        }
+
+        /// <summary>
+        /// Per node the length of the longest path that leads on from it, 0 when nothing is above
+        /// it. Lengths are as in LongestPathsTo.
+        /// </summary>
+        public int[] LongestPathsFrom(bool aDistances) {
+            var lResult = new int[Count];
+            foreach (var i in Enumerable.Reverse(TopologicalOrder()))
+                for (var j = 0; j < Count; j++)
+                    if (fDist[i][j] > 0)
+                        lResult[i] = Math.Max(lResult[i], Length(i, j, aDistances) + lResult[j]);
             return lResult;
         }
 
